In the end-of-battle result window, the code that fills the header and each rank row repeats the same long data lookups inside call arguments. It also decides again for every label whether the local side is blue. This makes it hard to check that a name and its score use matching text ids. Make that choice readable and stated once, with the window showing exactly what it shows today.

SetTopInfo spells out m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo thirteen times, from the null check through the right-hand score label. It compares ECampType with CAMP_BLUE seven times: once for m_objBlue and six times for the four labels. The rule itself is small, since the own union is on the left, the enemy union is on the right, and the camp decides which text id and which union name each side gets. Today that rule has to be pieced together from nested conditionals, and swapping 90173704 and 90173705 in just one of them would be easy to miss.

I want the battle info in one local, the blue test in one bool, and one text id per side. The name and score labels of a union then share the same id variable, so they cannot drift apart. A helper that fills both labels of a side is tempting, but it would have to build the score string before checking the label. That would read the union record even when the label is unassigned. Keeping the label checks where they are avoids that difference and needs no new method. OnSetupCell has the same awkwardness on a smaller scale, because both bounds checks and both list reads sit inside the SetUp arguments. Naming the two entries first leaves a call whose arguments can be read in order.

For a blue side, the present conditionals give the left name label 90173704 with LeftUnionName and the right one 90173705 with RightUnionName. With the locals, ownTextId is 90173704 and enemyTextId is 90173705, and the names are chosen by the same bool, so the texts are identical. For a red side, both versions give the left label 90173705 with RightUnionName. For a row, take five owner entries, seven enemy entries and nIndex 5. The check 5 > 5 fails, so the owner entry is null, while 7 > 5 holds and the enemy entry is the one at index 5, both before and after.

A camp that is neither blue nor red needs care. Today it hides both camp objects, yet the labels still fall into the non-blue branch. The bool therefore has to mean "is blue" and nothing more, and m_objRed must keep its own comparison with CAMP_RED instead of using the negated bool. The null check also has to come before the first read of ECampType, so only the battle info local may precede it. I use var for the battle info and the rank entries, so each local keeps exactly the type the present expressions have. The comment about how ids and names pair up belongs beside the id locals, because that is where the rule will live.

A test should pin down the four label texts for blue, for red and for another camp value, together with the visibility of both camp objects. It should also cover a missing battle info, which must leave the header untouched, and a row index past the end of the shorter rank list.

@@ -116,36 +116,40 @@
         }
         private void SetTopInfo()
         {
+            var battleInfo = m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo;
             // Without battle info, none of the header is filled: not the names, scores, result
             // sprite or time.
-            if(m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo==null)
+            if (battleInfo == null)
             {
                 return;
             }
+            // The left side always shows the own union and the right side the enemy union. For
+            // blue, the own union uses the first text id with LeftUnionName, and otherwise the
+            // second id with RightUnionName; the enemy union mirrors this.
+            bool isBlue = battleInfo.ECampType == Game.E_Camp_Type.CAMP_BLUE;
+            int ownTextId = isBlue ? 90173704 : 90173705;
+            int enemyTextId = isBlue ? 90173705 : 90173704;
             // One camp object is shown for blue and the other for red; any other camp value hides
             // both.
-            CommonDesigner.SetObjectVisable(m_objBlue, m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.ECampType == Game.E_Camp_Type.CAMP_BLUE);
-            CommonDesigner.SetObjectVisable(m_objRed, m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.ECampType == Game.E_Camp_Type.CAMP_RED);
+            CommonDesigner.SetObjectVisable(m_objBlue, isBlue);
+            CommonDesigner.SetObjectVisable(m_objRed, battleInfo.ECampType == Game.E_Camp_Type.CAMP_RED);
             if (uiLeftUnionName != null)
             {
-                // The left side always shows the own union. For blue it uses the first text id
-                // with LeftUnionName, and for red the second id with RightUnionName; the
-                // right-side name mirrors this.
-                uiLeftUnionName.text=CTools.GetTextByStrID(m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.ECampType == Game.E_Camp_Type.CAMP_BLUE ? 90173704 : 90173705,m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.ECampType == Game.E_Camp_Type.CAMP_BLUE ? m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.LeftUnionName : m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.RightUnionName);
+                uiLeftUnionName.text = CTools.GetTextByStrID(ownTextId, isBlue ? battleInfo.LeftUnionName : battleInfo.RightUnionName);
             }
             if (uiLeftUnionPoint != null)
             {
                 // Score text is UnionTotalKill/UnionTotalHelpKill/UnionTotalMoney of the own
                 // union, for example "12/30/5000", formatted with the same text id as its name.
-                uiLeftUnionPoint.text=CTools.GetTextByStrID(m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.ECampType == Game.E_Camp_Type.CAMP_BLUE ? 90173704 : 90173705, m_uiLogic.SelfUnionRecord.UnionTotalKill + "/" + m_uiLogic.SelfUnionRecord.UnionTotalHelpKill + "/" + m_uiLogic.SelfUnionRecord.UnionTotalMoney);
+                uiLeftUnionPoint.text = CTools.GetTextByStrID(ownTextId, m_uiLogic.SelfUnionRecord.UnionTotalKill + "/" + m_uiLogic.SelfUnionRecord.UnionTotalHelpKill + "/" + m_uiLogic.SelfUnionRecord.UnionTotalMoney);
             }
             if (uiRightUnionName != null)
             {
-                uiRightUnionName.text=CTools.GetTextByStrID(m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.ECampType == Game.E_Camp_Type.CAMP_BLUE ? 90173705 : 90173704, m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.ECampType == Game.E_Camp_Type.CAMP_BLUE ? m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.RightUnionName : m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.LeftUnionName);
+                uiRightUnionName.text = CTools.GetTextByStrID(enemyTextId, isBlue ? battleInfo.RightUnionName : battleInfo.LeftUnionName);
             }
             if (uiRightUnionPoint != null)
             {
-                uiRightUnionPoint.text=CTools.GetTextByStrID(m_uiLogic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.ECampType == Game.E_Camp_Type.CAMP_BLUE ? 90173705 : 90173704, m_uiLogic.EnemyUnionRecord.UnionTotalKill + "/" + m_uiLogic.EnemyUnionRecord.UnionTotalHelpKill + "/" + m_uiLogic.EnemyUnionRecord.UnionTotalMoney);
+                uiRightUnionPoint.text = CTools.GetTextByStrID(enemyTextId, m_uiLogic.EnemyUnionRecord.UnionTotalKill + "/" + m_uiLogic.EnemyUnionRecord.UnionTotalHelpKill + "/" + m_uiLogic.EnemyUnionRecord.UnionTotalMoney);
             }
             Data.SourceData data = null;
             int temp = 0;
@@ -215,8 +219,10 @@
 
                 combinePanel.UiLogic = UiLogic;
                 combinePanel.Init();
-                combinePanel.SetUp((m_uiLogic.NewUnionWarEndBattleInfo.OwnerRankList.Count > nIndex ? m_uiLogic.NewUnionWarEndBattleInfo.OwnerRankList[nIndex] : null), (m_uiLogic.NewUnionWarEndBattleInfo.EnemyRankList.Count > nIndex ? m_uiLogic.NewUnionWarEndBattleInfo.EnemyRankList[nIndex] : null),true
-                    ,m_uiLogic.SelfUnionRecord.Result, m_uiLogic.EnemyUnionRecord.Result);
+                var endBattleInfo = m_uiLogic.NewUnionWarEndBattleInfo;
+                var ownerEntry = endBattleInfo.OwnerRankList.Count > nIndex ? endBattleInfo.OwnerRankList[nIndex] : null;
+                var enemyEntry = endBattleInfo.EnemyRankList.Count > nIndex ? endBattleInfo.EnemyRankList[nIndex] : null;
+                combinePanel.SetUp(ownerEntry, enemyEntry, true, m_uiLogic.SelfUnionRecord.Result, m_uiLogic.EnemyUnionRecord.Result);
             }
             return goItem;
         }
